The bot plays at a machine's pace. It sends the first hop of its move on the very frame the search result turns up, so a shallow search answers almost instantly. It sends each later hop of a chain as soon as it is marked ready again. Opponents can hardly follow what happened.

Make the bot take a short, natural pause before it starts a move, a little longer for longer chains but never above two seconds, and keep a visible gap between hops. Time spent searching should count towards the first pause. The moves themselves must stay the same.

Update decides when the bot acts, and today it has only two kinds of condition: the flags and objects checked at its top, and whether GetResult returns a move. Once both hold, the hop goes out on that same frame through DoSendPlayerMove and DoMoveLatency. Nothing in that path knows how long the bot has been at it, so the bot's pace is purely a side effect of how fast the search finishes and how soon SetAIReady(true) arrives.

That matters most for quick searches. If a search starts when Time.time is 10.0 and its result is there at 10.1, the present code sends the first hop at 10.1. The person on the other side has barely seen their own move settle. For a chain, each later hop waits only for the ready flag, so a fast confirmation makes several jumps blur together.

I want two separate pauses because they measure different things. The first hop should feel like thinking, so it is measured from the start of the search. Later hops should feel like a hand moving a piece, so they are measured from the previous hop. _AIStep already tells the two cases apart: zero means the move has not started, anything above means a chain is under way. That makes it the natural switch, and it also behaves sensibly when the board script calls SetAIStep(0), since the next hop is then treated as a first hop again.

For the thinking pause I take 0.8 seconds, plus 0.4 for each middle square, capped at 2.0. A person needs longer to spot a long chain, and the move already carries that information in Middle. The cap keeps an unusually long chain from looking like a stall: three middle squares reach 2.0, and four would give 2.4 but are held at 2.0. Between hops, 0.5 seconds is enough to see each jump land.

With the same timings as before, a move without middle squares now has 0.1 seconds behind it when the result appears, which is below 0.8, so Update returns and tries again next frame. The hop goes out on the first frame at about 10.8. With Middle holding two squares the pause is 1.6, so the chain starts at about 11.6, and each following hop comes at least 0.5 seconds after the one before it. If the search itself takes three seconds, the pause has already run out and the hop is sent on the frame the result appears, exactly as now. A bot that really thinks is not slowed further.

The obvious alternative is to sleep inside the search, either on the thread or by stretching BotTime. I reject both. BotTime and BotDepth decide which move is found, so touching them could change the bot's strength, and a sleep there cannot know the chain length before the result exists. It would also do nothing for the gap between hops. A coroutine is another option, but it would add a second piece of state that has to be stopped whenever the flags change. A time check in Update inherits the existing gate for free: if SetWaitingForResult(false) arrives during the pause, the next frame returns at the top and nothing is sent.

The start time has to survive repeated calls to AISearch. The board script calls it when GetAIReady() is true, and the flag stays true throughout the thinking pause, so further calls are probably common. The early return for an unchanged board reference comes first, and I record the start only after it. Otherwise each repeated call would push the pause back and the bot might never move. The comment there should say so, because the ordering is now load-bearing.

For the hop gap I considered starting the clock in SetAIReady(true), but that is fragile for the same reason: a caller that sets the flag more than once would restart the pause. Stamping the time at the hop itself avoids this. The gap is then a minimum, and if the confirmation takes longer than half a second no extra wait is added.

Reading the result on every frame of the pause is safe as far as I can tell. A chain already asks GetResult again for each of its hops, so the result has to survive being read. I still check for null before looking at the pause, because the pause depends on the move. The count of middle squares is now needed in two places, so it moves into a small helper, and the choice of src and dst stays as it is.

I use Time.time, which stands still when the game's time scale is zero, so a frozen scene also freezes the bot's pause. I leave random variation out: fixed pauses are easier to reason about and to test. NewAIData clears both timestamps along with the other per-game state. One thing still to check is the turn clock, since a long chain now takes somewhat longer; with these values it should probably fit comfortably.

A test should pin down that a ready result is not sent before 0.8 seconds and is sent afterwards, that two middle squares raise this to 1.6 and four stop at 2.0, and that a search longer than the pause adds no delay. It should also call AISearch repeatedly on one board during the pause and see the move go out on time, and confirm that a chain's hops keep their order and squares with at least half a second between them.

@@ -3,13 +3,26 @@
  * MHOAIThread. AISearch starts a search on the current board, and Update feeds the result to the
  * scene one hop at a time. Update acts only while _WaitingForResult and _AIReady are both true. It
  * clears _AIReady after each hop, so each following hop waits until SetAIReady(true) is called
- * again.
+ * again. Hops are also paced. The first hop of a move waits for a think pause that is counted from
+ * the start of the search and grows with the length of the chain. Each later hop keeps a minimum
+ * distance in time from the hop before it.
  */
 using UnityEngine;
 using checker;
 
 public class ZENMEZOGameAI : MonoBehaviour
 {
+    // All pauses are in seconds. The think pause is THINK_PAUSE plus CHAIN_PAUSE for each middle
+    // square of the move, but never more than MAX_THINK_PAUSE.
+    const float THINK_PAUSE = 0.8f;
+    const float CHAIN_PAUSE = 0.4f;
+    const float MAX_THINK_PAUSE = 2.0f;
+    // the shortest time between two hops of the same move
+    const float HOP_PAUSE = 0.5f;
+
+    // Time.time at the start of the current search and at the last hop sent
+    float _SearchStart;
+    float _LastHopTime;
     MHOAIThread _AI;
     bool _WaitingForResult;
     bool _AIReady;
@@ -34,6 +47,8 @@
         _AIStep = 0;
         _AISRC = -1;
         _SearchBoard = null;
+        _SearchStart = 0f;
+        _LastHopTime = 0f;
         // The scene script sits three parents above this object.
         _SceneGame = transform.parent.parent.parent.GetComponent<ZENMEZOSceneGame>();
 
@@ -61,15 +76,42 @@
     {
         ZENMEZOBoard board = ZENMEZOGame.GetInstance().current_board;
         // The same board reference means this position was already searched, so no second search
-        // starts.
+        // starts. The think pause must not start again either, or repeated calls would hold the
+        // move back forever.
         if (board == _SearchBoard)
         {
             return;
         }
         _SearchBoard = board;
+        _SearchStart = Time.time;
         _AIStep = 0;
         _AISRC = -1;
         _AI.Search(board);
+    }
+
+    // the number of squares the move touches between Src and Dst
+    int MiddleCount(ZENMEZOMove move)
+    {
+        return (move.Middle != null) ? move.Middle.Count : 0;
+    }
+
+    // the time from the start of the search to the first hop of the move
+    float GetThinkPause(ZENMEZOMove move)
+    {
+        // A player needs longer to spot a longer chain.
+        float pause = THINK_PAUSE + MiddleCount(move) * CHAIN_PAUSE;
+        return Mathf.Min(pause, MAX_THINK_PAUSE);
+    }
+
+    // whether the pause before the hop at _AIStep is over
+    bool IsHopDue(ZENMEZOMove move)
+    {
+        if (_AIStep == 0)
+        {
+            // The search time counts towards the pause, so a long search adds no further wait.
+            return Time.time - _SearchStart >= GetThinkPause(move);
+        }
+        return Time.time - _LastHopTime >= HOP_PAUSE;
     }
 
     // plays the found move one jump at a time, as a player's moves are sent
@@ -81,13 +123,13 @@
         }
         // Null while the search thread has no result yet.
         ZENMEZOMove move = _AI.GetResult();
-        if (move == null)
+        if (move == null || !IsHopDue(move))
         {
             return;
         }
         // Hop example: Middle [a, b] gives count 2. Step 0 sends Src→a, step 1 sends a→b, and step
         // 2 sends b→Dst and ends the move.
-        int count = (move.Middle != null) ? move.Middle.Count : 0;
+        int count = MiddleCount(move);
         int src = (_AIStep == 0) ? move.Src : move.Middle[_AIStep - 1];
         int dst = (_AIStep < count) ? move.Middle[_AIStep] : move.Dst;
         if (_AIStep == count)
@@ -101,6 +143,7 @@
         }
         _AIReady = false;
         _AIStep++;
+        _LastHopTime = Time.time;
         _SceneGame.DoSendPlayerMove(src, dst);
         _SceneGame.GetLatencyMakMove().DoMoveLatency(src, dst);
     }
